The read-only web-service list field only loads when both the stored value and the code value are a JSON array of strings. A web service or older record can instead hold a single entry, such as a quoted JSON string, a bare word, or a literal JSON null. Any of these makes the field fail while it is being built, and the screen that shows it fails too. Such values should load instead. A single entry should show as one read-only row, and null should show as an empty list. Arrays must behave exactly as they do now.

Today the constructor builds the two lists by calling `DeserializeValues` on the initial value and `DeserializeCodes` on `dynamicFieldValue.CodeValue`. Both methods check for blank input and return `Enumerable.Empty<string>()` in that case. For any other input they call `JsonConvert.DeserializeObject<List<string>>` directly. `DeserializeValues` then copies the result item by item into a new list. `DeserializeCodes` hands the result back unchanged, and the constructor calls `ToList()` on both.

So the only non-blank shape these lines accept is a JSON array. A bare word such as `abc` is not valid JSON at all, and Newtonsoft throws a reader exception. A quoted string such as `"abc"` is valid JSON but not an array, so deserializing it to `List<string>` throws a serialization exception. The literal `null` is the subtle case. Deserializing it gives a null list. In `DeserializeValues` the following `foreach` then throws a null reference exception. In `DeserializeCodes` the null is returned, and the constructor's `ToList()` throws an argument-null exception. Every one of these failures happens inside the constructor. The factory creates this view model with `new WebServiceListDynamicFieldReadOnlyViewModel(dynamicField, dynamicFieldValue)`, so one odd value probably stops the whole form from being built, not just this field.

A field fed by a web service can plausibly hold a single entry instead of a one-item array. The read-only view has no reason to refuse it, because it only shows the strings. What I want is a small widening of the accepted input. A JSON array stays exactly as it is read now. JSON `null` means "no entries". A quoted JSON string or any other non-array text becomes a list with one item. The write side is left alone. `GetDynamicFieldValue` already serializes `Values.Select(x => x.Value)` and `Codes` as arrays and uses null for an empty list. A value that was read as a single item therefore goes back as a one-item array, which is the format the rest of the program already expects.

Both methods need the same rule, so I will put the parsing into one private static helper, `ParseList`, and have both call it. The two methods keep their names and roles. `DeserializeValues` still copies into a fresh `List<string>`. `DeserializeCodes` still returns whatever the parser gives. Their doc comments need adjusting, because the `DeserializeCodes` summary says the deserialized list is returned as it is, which no longer describes a single-item input.

One alternative is to parse everything through `JToken` and switch on the token type. I am not taking it. `JToken.Parse` applies date and float handling by default. A string that looks like a date would come back as a Date token and be re-formatted when turned into a string. The current `DeserializeObject<List<string>>` path reads string targets as text and keeps them as they are. Swapping the array path to `JToken` could quietly change how existing arrays display. I would sooner keep the exact call used today for arrays and only add handling in front of it for the shapes that currently fail.

So the helper looks at the trimmed text. If the trimmed text is blank, the result is an empty sequence, as before. If the trimmed text starts with `[`, it goes through the unchanged `JsonConvert.DeserializeObject<List<string>>` call. A malformed array still throws exactly as it does now. I do not want to hide a broken array behind a fallback that would show the raw brackets as one row.

If the trimmed text is exactly `null`, the result is an empty sequence. If it starts with a double quote, it is deserialized as a single `string`. Should that fail with a `JsonException`, for example because the quote is unbalanced or there is extra text after the closing quote, the trimmed raw text is kept as the single item. Anything else, such as a bare word, a number like `123`, or `true`, becomes a single item holding the trimmed text as typed.

Example one is an initial value of `["a","b"]`. Today this gives `Records` = a, b, and two non-editable rows. With the helper the text starts with `[` and takes the same deserialize call, so the result is still a, b and two rows. If `CodeValue` is `["C1","C2"]`, both today and afterwards `GetDynamicFieldValue` writes `["a","b"]` and `["C1","C2"]`.

Example two is an initial value of `"abc"` (with the quotes) and a `CodeValue` of `C1`. Today the constructor throws on the records before it even reaches the codes. With the helper, `Records` is the single item abc and one row is shown. `Codes` is the single item C1. On save, `Value` becomes `["abc"]` and `CodeValue` becomes `["C1"]`.

Example three is a `CodeValue` of `null` as text. Today `ToList()` throws. Afterwards `Codes` is empty and `GetDynamicFieldValue` writes a null `CodeValue`, which is the same thing it already writes for an empty list.

There are some edge cases to think through. An empty quoted string `""` parses to an empty string and yields one blank row. That is a real stored value, not an absence, so I keep it as a row instead of dropping it. A JSON `null` inside an array, such as `["a", null]`, is still handled by the unchanged array path, so it keeps producing a null entry just as it does today. A bare text that happens to begin with `[` but is not JSON still throws, which is the current behaviour for that input. A JSON object is not an array and does not start with a quote, so it becomes one row holding its raw text. That is odd but harmless for a read-only display, and better than failing the form. Numbers keep the spelling they were stored with, because I take the trimmed text and do not round-trip it through a numeric type.

Trimming deserves a word. For arrays, leading or trailing whitespace never mattered to the JSON reader, so trimming first changes nothing there. For the bare-text case, trimming means that a value padded with a newline still shows cleanly, which seems to be what a reader of the screen would want.

Comments that the change makes false need mending. The file header says the value is a JSON array of strings. The constructor comment describes only blank and array inputs. The `GetDynamicFieldValue` summary should mention that single items are written back as one-item arrays. All three need a sentence. No imports are needed. `JsonException` lives in the `Newtonsoft.Json` namespace, which the file already uses, and I will write the comparisons as `System.StringComparison.Ordinal`, matching how `Title` already spells it.

Nothing public changes. The constructor signature, the properties and both `GetDynamicFieldValue` overloads stay the same. The factory line and the view factory's type check keep working. The only behaviour a caller notices is that inputs which used to throw during construction now produce a view model, and that saving such a view model writes arrays.

A test should pin down several things. `["a","b"]` gives two rows with the same values and round-trips unchanged. `"abc"` and bare `abc` each give exactly one row, abc. `null` and whitespace give no rows and a null saved value. A `CodeValue` of `C1` saves as `["C1"]`. `["a", null]` still gives two entries with the second null. A malformed array such as `[` still throws, so the array path is proven untouched. A date-like string inside an array should also come back character for character, which guards against anyone later moving the array path onto `JToken`.

@@ -1,7 +1,9 @@
 /*
- * Read-only view model for a web-service list field whose value is a JSON array of strings. The
- * constructor parses the initial value into Records and the stored code value into Codes. It then
- * turns each record into a non-editable ValueViewModel row in Values for display.
+ * Read-only view model for a web-service list field whose value is a JSON array of strings. A
+ * single entry (a quoted JSON string or bare text) is also accepted and read as a one-item list,
+ * and a JSON null is read as an empty list. The constructor parses the initial value into Records
+ * and the stored code value into Codes. It then turns each record into a non-editable
+ * ValueViewModel row in Values for display.
  * GetDynamicFieldValue writes both lists back as JSON arrays, or null when a list is empty.
  */
 using System.Collections.Generic;
@@ -71,8 +73,8 @@
             // Values must exist before InsertInitialValues adds rows to it.
             Values = new ObservableCollection<ValueViewModel>();
             
-            // A blank initial value yields no records. For example, ["a","b"] becomes two records
-            // and later two display rows.
+            // A blank or null initial value yields no records. For example, ["a","b"] becomes two
+            // records and later two display rows, while a single "a" or a bare a becomes one record.
             Records = DeserializeValues(GetInitialValue(dynamicField.DefaultValue)).ToList();
             // Codes comes from the stored field value, not from the default, and is kept as a
             // separate list that is not matched to the records here.
@@ -98,7 +100,7 @@
         }
         /// <summary>
         /// Sets the external id, then serializes both lists. An empty list is stored as null rather
-        /// than as "[]".
+        /// than as "[]". A value that was read as a single item is written back as a one-item array.
         /// </summary>
         public override DynamicFieldValue GetDynamicFieldValue(string externalId)
         {
@@ -125,36 +127,67 @@
 
         /// <summary>
         /// Copies the parsed list into a new list before returning it. Blank input returns an empty
-        /// sequence.
+        /// sequence; see ParseList for the other accepted shapes.
         /// </summary>
         private IEnumerable<string> DeserializeValues(string recordValues)
         {
-            if (!string.IsNullOrWhiteSpace(recordValues))
+            var listRecords = new List<string>();
+            foreach (var item in ParseList(recordValues))
             {
-                var result = JsonConvert.DeserializeObject<List<string>>(recordValues);
-                var listRecords = new List<string>();
-                foreach (var item in result)
-                {
-                    listRecords.Add(item);
-                }
-                return listRecords;
+                listRecords.Add(item);
             }
-            return Enumerable.Empty<string>();
+            return listRecords;
         }
 
         /// <summary>
-        /// Blank input returns an empty sequence; otherwise the deserialized list is returned as it
-        /// is.
+        /// Blank input returns an empty sequence; otherwise the parsed list is returned as it is.
+        /// See ParseList for the accepted shapes.
         /// </summary>
         private IEnumerable<string> DeserializeCodes(string records)
         {
-            if (!string.IsNullOrWhiteSpace(records))
+            return ParseList(records);
+        }
+
+        /// <summary>
+        /// Reads a stored list value. A JSON array is read as a list of strings, exactly as before,
+        /// and a malformed array still throws. A JSON null yields an empty sequence. A quoted JSON
+        /// string, or any other text that is not an array, is taken as a single item so that a
+        /// value stored as one plain entry still shows as one row instead of failing to load.
+        /// </summary>
+        private static IEnumerable<string> ParseList(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
             {
-                var codes = JsonConvert.DeserializeObject<List<string>>(records);
-                return codes;
+                return Enumerable.Empty<string>();
             }
 
-            return Enumerable.Empty<string>();
+            var trimmed = text.Trim();
+
+            if (trimmed.StartsWith("[", System.StringComparison.Ordinal))
+            {
+                return JsonConvert.DeserializeObject<List<string>>(trimmed);
+            }
+
+            if (string.Equals(trimmed, "null", System.StringComparison.Ordinal))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            if (trimmed.StartsWith("\"", System.StringComparison.Ordinal))
+            {
+                try
+                {
+                    var single = JsonConvert.DeserializeObject<string>(trimmed);
+                    return new List<string> { single };
+                }
+                catch (JsonException)
+                {
+                    // A broken quoted value is kept as it was stored.
+                    return new List<string> { trimmed };
+                }
+            }
+
+            return new List<string> { trimmed };
         }
     }
 }
